The example can only be pointed at a database through the BACKEND_CONNECTION environment variable, or else it uses the local default. Running it against another database from the command line, or calling Setup with a chosen database, should work without touching the environment.

Setup builds its Configuration and, inside the DataBaseIntegration lambda, reads the connection string from BACKEND_CONNECTION. If that variable is missing, it falls back to the localhost default. Main takes no arguments and calls Setup() directly. So the only way to aim a run at a different database is to set an environment variable first. That is awkward for a one-off run, and callers of Setup have no direct say either.

I want Setup to take an optional connectionString parameter that defaults to null, and Main to take string[] args and pass the first argument on when there is one. An optional parameter keeps the existing call Program.Setup() compiling and behaving exactly as now, which is what the tests rely on. A separate overload would work too, but it would duplicate the signature for no gain. I keep the environment variable and the default as the fallback chain, so the order is: the explicit value, then BACKEND_CONNECTION, then the localhost string. I resolve the string before building the configuration rather than inside the lambda. That keeps the lambda a plain assignment and makes the precedence readable in one place.

An empty or whitespace-only argument, such as "" passed from a script, should count as not given. A blank connection string would only fail later in Npgsql, so I check with string.IsNullOrWhiteSpace instead of comparing against null. Extra command-line arguments after the first are ignored. The summary comment on Setup says the connection string is BACKEND_CONNECTION, so it has to mention the parameter now. Main also gets a short summary explaining the argument. A test should check that Setup() with no argument still seeds the same seven rows, and that Setup(null) and Setup("  ") behave the same way.

For example, running the program with no arguments gives args.Length 0, so Setup(null) is called. With BACKEND_CONNECTION unset, that resolves to the localhost default, the same as today. Running it with the single argument "Host=other;Database=backend;Username=postgres;Password=postgres" sets that string on db.ConnectionString even when BACKEND_CONNECTION is set. Today the argument would be ignored and the environment value used.

@@ -28,17 +28,22 @@
     {
         /// <summary>
         /// Makes the schema anew, writes the books and initializes ActiveRecord. The connection string is
-        /// BACKEND_CONNECTION, by default the database that db.sh makes on localhost.
+        /// the one given, otherwise BACKEND_CONNECTION, by default the database that db.sh makes on localhost.
         /// </summary>
-        public static void Setup()
+        /// <param name="connectionString">The database to use; null or blank falls back to BACKEND_CONNECTION.</param>
+        public static void Setup(string connectionString = null)
         {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                connectionString = System.Environment.GetEnvironmentVariable("BACKEND_CONNECTION")
+                    ?? "Host=localhost;Database=backend;Username=postgres;Password=postgres";
+            }
             Configuration configuration = new Configuration();
             configuration.DataBaseIntegration(db =>
             {
                 db.Dialect<PostgreSQL83Dialect>();
                 db.Driver<NpgsqlDriver>();
-                db.ConnectionString = System.Environment.GetEnvironmentVariable("BACKEND_CONNECTION")
-                    ?? "Host=localhost;Database=backend;Username=postgres;Password=postgres";
+                db.ConnectionString = connectionString;
             });
             // AddAssembly loads the mapping files embedded in the assembly that holds Book;
             // without them, neither the schema export nor the HQL in BookCond would know the Book
@@ -76,9 +81,13 @@
             return string.Join(", ", rows.Cast<object>());
         }
 
-        public static void Main()
+        /// <summary>
+        /// Runs each job once. An optional first argument gives the connection string, which takes
+        /// precedence over BACKEND_CONNECTION.
+        /// </summary>
+        public static void Main(string[] args)
         {
-            Setup();
+            Setup(args.Length > 0 ? args[0] : null);
             BaseManager manager = new BaseManager();
             Type book = typeof(Book);
 
